A family can be listed under more than one view, but any removal event clears its view entirely. When a family moves and the add to the new view is processed before the removal from the old one, or when it leaves just one of several views, the lookup answers None although a view still contains it. After a removal, the lookup should give a view that still contains the family, and None only when there is none. It is fine if handling removals reads the repository again, and if known removed families are invalidated once, after the batch's additions.

The provider keeps a dictionary from a family's data object id to the id of one view. The constructor fills it with TryAdd, whose comment says that the first view seen is kept if a family appears under more than one view. So the class already accepts that a family can sit in several views, but it remembers only one of them.

Event handling does not follow that through. An added item overwrites the entry with the view in ToObjectId. A removed item goes to TryRemoveFamilyIdToViewIdMapping, which looks only at the family id in ReferencedObjectId and sets the value to null if the key is present. Nothing there asks which view the family left, or whether another view still holds it.

The simplest failing case is a move. Say family F is in view A, and one batch holds two events: F added to B, then F removed from A. Under the present lines the first event sets F to B, and the second sets F to null. BuildData then yields None for F, although B contains it. If the same two events arrive in the opposite order, F ends up as B, so the answer depends on event order alone.

The second case needs no move at all. Say F is in both A and B, and the preload sees A first, so the entry is A. If F is then removed from B, the entry becomes null, although the view it named has not changed. If F is removed from A instead, the entry also becomes null, although B is still a correct answer. In both cases nothing repairs the entry until another add event for F comes along.

The obvious repair is to clear the entry only when the removal names the view currently stored. That would cover the move and the removal from B, but it needs the view id from the removal arguments, and this code uses only ReferencedObjectId on them. Whether they expose the view, and under what name, would have to be checked. It would also still lose the last case: when F leaves A, the dictionary does not know that B exists.

Storing a set of views per family would cover every case, but it also depends on the removal naming its view, and the sets would have to be kept exact over every event. The repository already knows the answer. The constructor shows how to walk products, their ModelViewsRead and the Families of each view, so I can use the same walk to find the views that still contain a removed family. I therefore keep the repository in a field and move the walk into ReadFamilyViews, which the constructor and the removal path share.

The cost is the reason not to do this per event. The walk goes through every view of every product, so I collect the removed family ids in a HashSet during the loop and resolve them together afterwards. A batch then reads the repository at most once. A batch with no removals, or with removals only of families that are not in the map, does not read it at all, because RemapRemovedFamilies returns before the walk when no known family is left.

Deferring removals must not disturb the order of events for one family. If F is removed and later added in the same batch, the add should decide, as it does now. So the add case also takes the family out of removedFamilyIds. If F is added and then removed, it stays in the set and is looked up. With the move from above, the new lines set F to B on the add, then find after the loop that B still contains F, and leave the entry at B.

When several views remain, I want a stable choice. RemapRemovedFamilies leaves the stored view alone if it is among the remaining ones, and otherwise takes the first view found, which matches the preload rule. For F in A and B with A stored, a removal from B keeps A, and a removal from A gives B. If F was only in A, the lookup group is empty, FirstOrDefault returns null, and the entry becomes null exactly as today. The key is kept, so the family remains known.

Invalidation keeps its present rule: a removal invalidates only if the family is already in the map. I do not skip the invalidation when the stored view turns out to be unchanged, because an extra rebuild is harmless and the present code invalidates there too. Two things do differ for the invalidator: removed families are reported after all additions of the batch, and each is reported once even if it was removed from several views. The map is still written before the invalidation goes out.

Locking needs some care. The repository walk can be slow, and holding the write lock during it would block BuildData. So the known families are picked under the read lock, the walk runs with no lock held, and only the assignments run under the write lock. ToLookup runs the whole enumeration at once, so the connection opened in ReadFamilyViews is disposed before the write lock is taken. Between the two locks another writer could in theory change an entry, but InvalidateInput is probably not called concurrently for one provider.

The approach assumes that a new read connection already reflects the events being handled. If it lagged behind them, the walk could still find the family in the view it just left, and the entry would stay stale. The events are most likely published after the data is committed, but that has to be checked, as does whether opening a connection during invalidation is allowed. A connection that is ahead of the events is less of a problem, since the later events are then handled in their own turn.

For callers the shape stays the same. The constructor takes the same two arguments, and the pipeline builder already passes the repository, so its registration compiles unchanged. The provider now holds on to that repository, which should be fine as long as the repository outlives the pipeline; the builder keeps it in a field of its own, so that is probably so. The comments on the map, the lock and the class header all describe removal as setting null or reading only in BuildData, so they have to be corrected as well.

Tests should pin down the move in both event orders with B as the result, and the family in two views with a removal from the stored view and from the other one. They should also cover a removal from the only view, which must still give None and invalidate the family, and a removal of an unknown family, which must cause no invalidation and open no connection. A batch that removes several known families should open exactly one connection.

@@ -1,10 +1,12 @@
 /*
  * Maps each family's data object id to the id of the view that contains it. The constructor
  * preloads this from every product's views. Events on product views then keep the map current. An
- * added item maps the family to a view; a removed item marks it null, and the family id is
- * invalidated. BuildData answers lookups from the map alone.
+ * added item maps the family to that view. After a removed item the repository is read again: a
+ * known family is mapped to a view that still contains it, or to null if there is none. The family
+ * id is invalidated in both cases. BuildData answers lookups from the map alone.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -21,13 +23,19 @@
     private readonly IDependency<IConcurrentRepoLastEventsProvider> _repoDependency;
 
     /// <summary>
-    /// Writes from event handling take the write lock; reads in BuildData take the read lock.
+    /// Read in the constructor, and again when a batch of events removes known families from views.
+    /// </summary>
+    private readonly IConcurrentRepository _repository;
+
+    /// <summary>
+    /// Writes from event handling take the write lock; reads in BuildData and in event handling take
+    /// the read lock. The repository is not read while either lock is held.
     /// </summary>
     private readonly System.Threading.ReaderWriterLockSlim _syncRoot = new();
 
     /// <summary>
     /// Key is the family data object id, value is the view data object id. A null value marks a
-    /// removed family whose key is kept.
+    /// known family that no view contains any more; its key is kept.
     /// </summary>
     private readonly Dictionary<RepositoryObjectId, RepositoryObjectId> _repositoryObjectIds = new();
 
@@ -38,17 +46,13 @@
         Guard.ThrowIf.Argument.IsNull(repoDependency);
 
         _repoDependency = repoDependency;
+        _repository = repository;
 
-        using var connection = repository.ReadConnection(true);
-        foreach (var product in connection.GetProducts())
+        // предзагружаем объекты
+        foreach (var (familyId, viewId) in ReadFamilyViews())
         {
-            // предзагружаем объекты
-            foreach (var projectView in product.ModelViewsRead)
-            foreach (var familyAccessor in projectView.Families)
-            {
-                // TryAdd keeps the first view seen if a family appears under more than one view.
-                _repositoryObjectIds.TryAdd(familyAccessor.Id.DataObjectId, projectView.Id.DataObjectId);
-            }
+            // TryAdd keeps the first view seen if a family appears under more than one view.
+            _repositoryObjectIds.TryAdd(familyId, viewId);
         }
     }
 
@@ -65,6 +69,9 @@
 
         // The latest events are requested under the single None key.
         var events = evaluator.GetData(_repoDependency, Functional.None.Value);
+
+        // Removals are resolved after the loop, so that a batch reads the repository at most once.
+        var removedFamilyIds = new HashSet<RepositoryObjectId>();
         foreach (var repoEvent in events)
         {
             // Events whose target is not a product view are skipped.
@@ -76,17 +83,21 @@
                 // An add always overwrites the mapping and always invalidates the family id.
                 case ReferenceCollectionFieldItemAddedEventArgs instanceCreatedEventArgs:
                     AddFamilyIdToViewIdMapping(instanceCreatedEventArgs);
+                    // This add settles the view, so an earlier removal in the batch needs no lookup.
+                    removedFamilyIds.Remove(instanceCreatedEventArgs.ReferencedObjectId.DataObjectId);
                     invalidator.InvalidateOutput(instanceCreatedEventArgs.ReferencedObjectId.DataObjectId);
                     break;
 
-                // A removal invalidates only if the family was already in the map.
+                // Another view may still contain the family, so the removal alone decides nothing.
                 case ReferenceCollectionFieldItemRemovedEventArgs instanceRemovedEventArgs:
-                    if (TryRemoveFamilyIdToViewIdMapping(instanceRemovedEventArgs))
-                        invalidator.InvalidateOutput(instanceRemovedEventArgs.ReferencedObjectId.DataObjectId);
-
+                    removedFamilyIds.Add(instanceRemovedEventArgs.ReferencedObjectId.DataObjectId);
                     break;
             }
         }
+
+        // A removal invalidates only if the family was already in the map.
+        foreach (var familyId in RemapRemovedFamilies(removedFamilyIds))
+            invalidator.InvalidateOutput(familyId);
     }
 
     /// <summary>
@@ -100,7 +111,7 @@
         using (_syncRoot.UsingReadLock()) // use read locker because we replace db values on UPDATE
         {
             // A known family with a null value and a family that is not in the map both yield
-            // None, so callers cannot tell removed families from unknown ones.
+            // None, so callers cannot tell families without a view from unknown ones.
             if (_repositoryObjectIds.TryGetValue(input, out var outputId))
             {
                 if (outputId is not null)
@@ -131,21 +142,49 @@
     }
 
     /// <summary>
-    /// Sets the value to null instead of deleting the key and returns true. It returns false for a
-    /// family that is not in the map, so no invalidation follows.
+    /// Maps each removed family to a view that still contains it, or to null if there is none; the
+    /// key is kept. Returns the families that are in the map. Other families are left out, so no
+    /// invalidation follows for them.
     /// </summary>
-    private bool TryRemoveFamilyIdToViewIdMapping(
-        ReferenceCollectionFieldItemRemovedEventArgs instanceRemovedEventArgs)
+    private List<RepositoryObjectId> RemapRemovedFamilies(HashSet<RepositoryObjectId> removedFamilyIds)
     {
+        List<RepositoryObjectId> knownFamilyIds;
+        using (_syncRoot.UsingReadLock())
+        {
+            knownFamilyIds = removedFamilyIds.Where(id => _repositoryObjectIds.ContainsKey(id)).ToList();
+        }
+
+        if (knownFamilyIds.Count == 0)
+            return knownFamilyIds;
+
+        // The repository is read before the write lock is taken, so that BuildData is not blocked.
+        var remainingViews = ReadFamilyViews()
+            .Where(pair => removedFamilyIds.Contains(pair.FamilyId))
+            .ToLookup(pair => pair.FamilyId, pair => pair.ViewId);
+
         using (_syncRoot.UsingWriteLock())
         {
-            if (_repositoryObjectIds.TryGetValue(instanceRemovedEventArgs.ReferencedObjectId.DataObjectId, out _))
+            foreach (var familyId in knownFamilyIds)
             {
-                _repositoryObjectIds[instanceRemovedEventArgs.ReferencedObjectId.DataObjectId] = null;
-                return true;
+                // The stored view stays if it still contains the family; otherwise the first one wins.
+                if (!remainingViews[familyId].Contains(_repositoryObjectIds[familyId]))
+                    _repositoryObjectIds[familyId] = remainingViews[familyId].FirstOrDefault();
             }
         }
 
-        return false;
+        return knownFamilyIds;
+    }
+
+    /// <summary>
+    /// Reads every pair of a family and a view that contains it. The connection is open only while
+    /// the result is enumerated.
+    /// </summary>
+    private IEnumerable<(RepositoryObjectId FamilyId, RepositoryObjectId ViewId)> ReadFamilyViews()
+    {
+        using var connection = _repository.ReadConnection(true);
+        foreach (var product in connection.GetProducts())
+        foreach (var projectView in product.ModelViewsRead)
+        foreach (var familyAccessor in projectView.Families)
+            yield return (familyAccessor.Id.DataObjectId, projectView.Id.DataObjectId);
     }
 }
